When validation of the Data Entry tab fails, the only answer is a plain false. Nobody using the tab can tell which entry was rejected without going through all of them again. The tab should also report the first entry that failed, in a form the view can bind to, and report none once everything passes. The overall pass or fail result must stay as it is.

Validation today runs in two steps. A loop calls CanSave on every item in DataEntries and ignores the return value. Then All reads each entry's LastValidationResult and folds them into one boolean, which is stored and returned. That fold is where the information is lost: All stops at exactly the entry that failed, but only gives back false. A view that wants to scroll to the failing section or focus it has to walk the collection and repeat the same test itself.

I want the tab to keep that entry. A read-only FirstInvalidDataEntry next to DataEntries fits, with a private setter like its neighbour and a change notification so it can be bound. Swapping All for FirstOrDefault with the negated condition finds the entry, and the overall result becomes a null check on what was found. The two cannot disagree, because both come from one search. I considered exposing a list of all failed entries, but each entry already carries its own LastValidationResult, so a list would mostly repeat that. What is missing is a single place to send the user.

Take a case where only the cardiac entry fails. Under the present lines the result is false and nothing else is said. Under the new ones the result is still false and FirstInvalidDataEntry is the cardiac entry. If every entry passes, FirstOrDefault finds nothing, so the result is true and the property is null. An empty collection also gives true both ways, since All is true on no items and FirstOrDefault returns null.

The loop over CanSave has to stay ahead of the search, because FirstOrDefault stops early just as All does; the comment there names All, so it needs rewording. When several entries fail, the earliest in DataEntries is the one reported. The property describes the last validation run, so it keeps pointing at an entry the user has since corrected until validation runs again, and its summary should say so. I set LastValidationResult before raising the notification, so a handler that reads both gets a matching pair. The notification is raised only when the reported entry differs. Two failed attempts in a row on the same entry therefore raise it once, but a caller that has just validated can still read the property directly.

The main window's workspace builds this view model and casts the selected tab back to DataEntryViewModel, so it can probably use the new property without further plumbing; nothing it does today needs to change. Tests should pin four things: null with a true result when all entries pass, the right entry when one fails, the earlier of two failures, and a return to null with a notification after the failing entry is corrected and validation runs again. They should also check that entries after the first failure still get their CanSave call.

@@ -113,6 +113,17 @@
             private set;
         }
 
+        /// <summary>
+        /// The first entry in DataEntries that failed the last ValidateUserInput call, or null if
+        /// all entries passed or no validation has run yet. It is updated only by validation, so
+        /// it does not follow corrections made by the user until the next call.
+        /// </summary>
+        public BaseDataEntryViewModel FirstInvalidDataEntry
+        {
+            get;
+            private set;
+        }
+
         public UIPropertyBag UISettings
         {
             get { return _uiSettings; }
@@ -160,16 +171,28 @@
         {
             foreach (var dataEntry in DataEntries)
             {
-                   // Each entry is checked in this loop before any result is read. All below stops
-                   // at the first false, so without this loop later entries would go unchecked.
+                   // Each entry is checked in this loop before any result is read. FirstOrDefault
+                   // below stops at the first failed entry, so without this loop later entries
+                   // would go unchecked.
                    // The return value of CanSave is not used; the outcome comes from each entry's
                    // LastValidationResult.
                    dataEntry.CanSave();
             }
 
+            BaseDataEntryViewModel firstInvalidDataEntry =
+                DataEntries.FirstOrDefault(baseDataEntryViewModel => !baseDataEntryViewModel.LastValidationResult);
+
             // The result is true only when every entry passed. For example, if only the cardiac
-            // entry fails, the result is false.
-            LastValidationResult = DataEntries.All(baseDataEntryViewModel => baseDataEntryViewModel.LastValidationResult);
+            // entry fails, the result is false and that entry is reported.
+            LastValidationResult = firstInvalidDataEntry == null;
+
+            // Raised after LastValidationResult is set, so that a handler sees both in step.
+            if (FirstInvalidDataEntry != firstInvalidDataEntry)
+            {
+                FirstInvalidDataEntry = firstInvalidDataEntry;
+                NotifyPropertyChanged("FirstInvalidDataEntry");
+            }
+
             return LastValidationResult;
         }
         #endregion // View bindings
